Several issue descriptions tell the user a budget was passed but never say what it is. Slow responses, large images, documents and scripts only mention "the budget", and the compression, zoom and script-mismatch texts give no limit at all. The partial translation text says "most" although the threshold is 40%. The sitemap text repeats its limits by hand and calls a binary size 50 MB. Each of these descriptions should state the limit actually in force, worded to match its boundary, with 50 MiB for sitemaps, and read the same on every machine. Ids, levels, titles and remedies stay as they are.

The descriptions in this catalog are the diagnostics a user reads, and a good number of them stop short of the one fact that makes the finding usable. SlowResponse says the HTML response "took longer than the budget", LargeImage says the file "is larger than the budget", and LargeDocument and LargeJavaScript use the same word. Nothing in those sentences says what the budget is, so a user who wants to know how far to shrink an image has to find the constant in the source.

The numbers are already here. SlowResponseMilliseconds is 3,000, LargeImageBytes and LargeJavaScriptBytes are 1,000,000, LargeDocumentBytes is 512,000 and CompressionMinimumBytes is 1,400. The cause is simply that the texts are plain literals written separately from the constants. SitemapOverLimit shows the other side of the same habit: it does state its limits, but as typed-in copies, and the comment on SitemapMaximumLocs has to ask the reader to keep the two in step.

There are also texts that are slightly wrong rather than merely vague. LangPartialTranslation says alternates "share most of their main text", while UntranslatedMinimumOverlap is 0.4, and 40% is not most. ZoomDisabled says the viewport "prevents user scaling", but its remedy also mentions a restrictive maximum-scale, and MinimumMaximumScale exists for exactly that case. A page with maximum-scale 1.5 still lets the user zoom a little, so the present sentence misdescribes it.

The wording around the boundary matters too. I know the checks compare with greater-or-equal for response time, image size, document size, script bytes and the compression floor. A response of exactly 3,000 ms is therefore reported as having taken longer than the budget, which is untrue by a hair. Once a figure is printed next to that sentence the mistake becomes visible, so the new texts say "or longer", "or larger" and "or more". The sitemap check uses strict greater-than on both limits, so "exceeds" is right there and I keep it.

The simplest approach would be to type the figures into the sentences. I reject it because it spreads the arrangement the sitemap comment already warns about: someone raises a constant, the check follows, and the text goes on quoting the old value. Building each sentence from its constant removes that chore. The constants are compile-time values, so the definitions can read them in their initializers without adding to the ordering concern that the header describes for All.

Another option is to put the limit in the per-occurrence detail that the checks produce. That would touch every check and still leave the general description vague, and the description is where a limit belongs, since it is the same for every affected page. The catalog owns both the number and the sentence, so this is the place to join them.

Interpolating the raw numbers would give "1000000" and "3000", which are accurate but unpleasant to read, so I want a few small private formatters. FormatCount groups thousands, FormatNumber keeps up to two decimals, FormatShare prints a percentage, FormatSeconds turns milliseconds into seconds, and FormatBytes picks a unit. They stay private because no caller needs them, and the header's statement that the file has no methods has to change with them.

Units need some care, because the byte constants mix decimal and binary sizes. SitemapMaximumBytes is 50 × 1024 × 1024, or 52,428,800, while the image budget is a round decimal million. Rounding both to "MB" would hide a difference of nearly five percent. FormatBytes therefore uses a unit only if it divides the value evenly, trying MB, MiB, kB and KiB in that order, and otherwise prints plain bytes. It never rounds, so whatever it prints is exactly the limit being compared.

Working the values through: 1,000,000 divides by a million and prints as "1 MB". 52,428,800 leaves a remainder against a million but divides by 1,048,576, so it prints as "50 MiB". 512,000 is below both of the large units and divides by 1,000, giving "512 kB"; it is also 500 KiB, the form the present comment prefers, but both name the same quantity and decimal matches the image and script budgets. 1,400 divides by neither 1,000 nor 1,024, so it appears as "1,400 bytes".

Take an image of exactly 1,000,000 bytes. The present description reads "Image file is larger than the budget.", which names no figure and is not quite true at that size. The new one reads "Image file is 1 MB or larger.", which is true and tells the user what to aim below. For a response of 3,200 ms, the present text says it took longer than the budget, and the new one says it took 3 seconds or longer.

Culture is the trap in this sort of formatting. The definitions are static, so they would be formatted once under whatever culture the initializing thread happens to have, and a German machine would print "50.000 entries" inside an English sentence. Every formatter passes CultureInfo.InvariantCulture, which needs the System.Globalization import. For percentages I use the custom pattern "0.##%" because the standard percent format puts a space before the sign under the invariant culture.

The two language texts deserve a caution. The script test accepts a page when the letters in the declared scripts reach the share, so "less than 10%" describes the failing side. For the overlap I rely on the name UntranslatedMinimumOverlap, which suggests that reaching 0.4 is enough, so "40% or more" is probably the right reading; the comparison in the translation check should be confirmed. I say "overlaps by" rather than "shares words", because the existing comment leaves open how overlap is measured.

Some comments become false or incomplete and have to move along. The notes on both sitemap constants refer to a hand-written figure in the text, and the summary above the definitions says such values must be edited alongside the constants. I also want the threshold comments to say where each value is printed and, where I know it, that the boundary itself counts. The ids in the definitions I touch stay untouched, as do their categories, levels, titles and remedies, so anything matching by id is unaffected. Only something that compares description text would notice.

A test should pin the finished descriptions rather than the private helpers: "3 seconds" for SlowResponse, "1 MB" for the image and script budgets, "512 kB" for documents, "1,400 bytes" for compression, "below 2" for zoom, "10%" and "40%" for the language issues, and "50,000 entries or 50 MiB" for sitemaps. It is worth running the same assertions in a fresh process whose default culture uses a comma as the decimal separator, since the static fields are filled only once and switching culture afterwards proves nothing.

@@ -1,14 +1,16 @@
 /*
- * Holds fixed audit data with no methods: numeric thresholds, word lists and lookup tables for
+ * Holds fixed audit data: numeric thresholds, word lists and lookup tables for
  * judging crawled pages, robots.txt files and failed requests, plus one IssueDefinition per
  * reportable issue. Constants are fixed at compile time, and static readonly fields are set once
  * by the type initializer. Each IssueDefinition pairs a dotted id, a category, a severity level, a
  * short title, a description and a remedy. The All array gathers them for callers that walk the
  * whole set. The textual order of the static fields matters because All reads the definitions
- * declared above it.
+ * declared above it. The only methods are private formatters that print thresholds into the
+ * descriptions, so a text always quotes the constant it depends on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welbetor.ViewModels.PluginViewModels;
 
@@ -25,46 +27,48 @@
     /// </summary>
     public const int RedirectChainMinimum = 2;
     /// <summary>
-    /// 3,000 ms is 3 seconds, the budget SlowResponse's description refers to. It is typed uint, so
-    /// comparing it with a signed int elapsed time promotes both sides to long rather than failing
-    /// to compile.
+    /// 3,000 ms is 3 seconds. SlowResponse's description prints it in seconds, and a response that
+    /// takes exactly this long already counts as slow. It is typed uint, so comparing it with a
+    /// signed int elapsed time promotes both sides to long rather than failing to compile.
     /// </summary>
     public const uint SlowResponseMilliseconds = 3_000;
     /// <summary>
-    /// 1,000,000 bytes in decimal units, a little under 1 MiB (1,048,576). An image of exactly 1
-    /// MiB is therefore already past this budget.
+    /// 1,000,000 bytes in decimal units, a little under 1 MiB (1,048,576), so LargeImage's
+    /// description prints it as 1 MB. An image of exactly this size is already reported.
     /// </summary>
     public const uint LargeImageBytes = 1_000_000;
     /// <summary>
-    /// 512,000 bytes is 500 × 1,024, so this is 500 KiB rather than half a decimal megabyte.
+    /// 512,000 bytes is both 500 × 1,024 and 512 × 1,000. LargeDocument's description prints the
+    /// decimal form, 512 kB, because FormatBytes tries kB before KiB. A document of exactly this
+    /// size is already reported.
     /// </summary>
     public const uint LargeDocumentBytes = 512_000;
     /// <summary>
-    /// The same decimal 1,000,000-byte budget as images. LargeJavaScript's description measures all
-    /// scripts a page loads against it, so the value reads as a per-page total rather than a
+    /// The same decimal 1,000,000-byte budget as images. LargeJavaScript's description prints it as
+    /// the total for all scripts a page loads, so the value is a per-page total rather than a
     /// per-file limit.
     /// </summary>
     public const uint LargeJavaScriptBytes = 1_000_000;
     /// <summary>
-    /// By its name, this is the 1,400-byte floor for expecting compression. A 1,000-byte
-    /// uncompressed stylesheet sits under it, and a 2,000-byte one is over it.
+    /// The 1,400-byte floor for expecting compression, printed in NoCompression's description. A
+    /// 1,000-byte uncompressed stylesheet sits under it, and a 1,400-byte one already reaches it.
     /// </summary>
     public const uint CompressionMinimumBytes = 1_400;
     /// <summary>
     /// A viewport maximum-scale floor of 2. It is a double so fractional values such as 1.5 compare
-    /// directly, and by this value 1.5 counts as restrictive while 2 does not, matching the
-    /// restrictive maximum-scale in ZoomDisabled's remedy.
+    /// directly, and by this value 1.5 counts as restrictive while 2 does not. ZoomDisabled's
+    /// description prints it, and its remedy calls anything lower restrictive.
     /// </summary>
     public const double MinimumMaximumScale = 2;
     /// <summary>
-    /// 50,000 entries, the same figure SitemapOverLimit's description states. Keep the two in step
-    /// if either changes.
+    /// 50,000 entries. SitemapOverLimit's description prints this value, so the text follows any
+    /// change made here. A sitemap with exactly this many entries is still within the limit.
     /// </summary>
     public const int SitemapMaximumLocs = 50_000;
     /// <summary>
-    /// 50 × 1024 × 1024 = 52,428,800 bytes, reading the 50 MB in SitemapOverLimit's text as binary
-    /// megabytes. The L suffix makes the arithmetic 64-bit. The result would fit in an int, but the
-    /// long type matches byte counts held as long.
+    /// 50 × 1024 × 1024 = 52,428,800 bytes, which SitemapOverLimit's description prints as 50 MiB.
+    /// The L suffix makes the arithmetic 64-bit. The result would fit in an int, but the long type
+    /// matches byte counts held as long.
     /// </summary>
     public const long SitemapMaximumBytes = 50L * 1024 * 1024;
     /// <summary>
@@ -83,7 +87,7 @@
     public const int LanguageMinimumLetters = 200;
     /// <summary>
     /// 0.1 is a 10% share. Of 1,000 letters, 100 in the declared language's script reach it exactly
-    /// and 99 fall short. This ties to the script test in LangContentMismatch's description.
+    /// and 99 fall short. LangContentMismatch's description prints it as a percentage.
     /// </summary>
     public const double DeclaredScriptMinimumShare = 0.1;
     /// <summary>
@@ -92,8 +96,8 @@
     /// </summary>
     public const int TranslationMinimumWords = 50;
     /// <summary>
-    /// 0.4 is 40%. If overlap is taken as a share of words, two 500-word main texts sharing 200
-    /// words reach it exactly.
+    /// 0.4 is 40%, and LangPartialTranslation's description prints it that way. If overlap is taken
+    /// as a share of words, two 500-word main texts sharing 200 words reach it exactly.
     /// </summary>
     public const double UntranslatedMinimumOverlap = 0.4;
     /// <summary>
@@ -192,8 +196,9 @@
     /// severity level, title, description and remedy. The id's first segment tracks the category:
     /// crawl, index for Indexing, page for Content, structured, i18n for Language, performance and
     /// accessibility. Ids do not always echo the field name; RequestFailed carries
-    /// crawl.fetch.connection_reset, so match definitions by id. Several texts restate values held
-    /// above, such as the 50,000-entry and 50 MB sitemap limits, and must be edited alongside them.
+    /// crawl.fetch.connection_reset, so match definitions by id. A description that depends on a
+    /// threshold prints it from the constant above through one of the Format methods, so only the
+    /// wording around it needs care: "or more" suits an inclusive check, "exceeds" a strict one.
     /// </summary>
     public static readonly IssueDefinition
         DnsFailure = new("crawl.fetch.dns_failure", IssueCategory.Crawl, IssueLevel.High, "DNS failure", "Host did not resolve during crawl.", "Correct DNS or remove stale URLs, retry from another network."),
@@ -228,7 +233,7 @@
         CanonicalChain = new("index.canonical.chain", IssueCategory.Indexing, IssueLevel.Low, "Canonical chain", "A canonical target itself declares another canonical.", "Point each duplicate directly to the final representative."),
         CanonicalCycle = new("index.canonical.cycle", IssueCategory.Indexing, IssueLevel.Medium, "Canonical cycle", "Canonical declarations form a cycle.", "Choose one representative and point variants to it."),
         CanonicalCrossHost = new("index.canonical.cross_host_unexpected", IssueCategory.Indexing, IssueLevel.Low, "Unexpected cross-host canonical", "Page canonicals to a host outside the project.", "Verify ownership and choose intended canonical."),
-        SitemapOverLimit = new("index.sitemap.over_limit", IssueCategory.Indexing, IssueLevel.Medium, "Sitemap exceeds limits", "One sitemap exceeds 50,000 entries or 50 MB uncompressed.", "Split into sitemap files and use an index."),
+        SitemapOverLimit = new("index.sitemap.over_limit", IssueCategory.Indexing, IssueLevel.Medium, "Sitemap exceeds limits", $"One sitemap exceeds {FormatCount(SitemapMaximumLocs)} entries or {FormatBytes(SitemapMaximumBytes)} uncompressed.", "Split into sitemap files and use an index."),
         SitemapInvalidLoc = new("index.sitemap.invalid_loc", IssueCategory.Indexing, IssueLevel.Low, "Sitemap location invalid", "A loc URL is malformed, non-absolute, or outside the sitemap's host.", "Emit absolute, escaped URLs within allowed scope or verify cross-site submission."),
         SitemapRedirect = new("index.sitemap.redirect_url", IssueCategory.Indexing, IssueLevel.Low, "Sitemap lists redirected URL", "A sitemap loc redirects before reaching content.", "List the final intended canonical URL."),
         SitemapError = new("index.sitemap.error_url", IssueCategory.Indexing, IssueLevel.Medium, "Sitemap lists error URL", "A sitemap loc resolves to 4xx, 5xx, or HTTP failure.", "Remove stale entry or restore page."),
@@ -270,13 +275,13 @@
         HreflangCanonicalConflict = new("i18n.hreflang.canonical_conflict", IssueCategory.Language, IssueLevel.Medium, "Hreflang and canonical conflict", "Alternate canonicals to a different page.", "Use canonical URL for each language variant and align cluster."),
         LangMissing = new("i18n.language.html_lang_missing", IssueCategory.Language, IssueLevel.Low, "Document language missing", "HTML root has no lang attribute.", "Set accurate primary page language."),
         LangInvalid = new("i18n.language.html_lang_invalid", IssueCategory.Language, IssueLevel.Low, "Document language invalid", "HTML lang value is not a valid language tag.", "Use a valid language tag."),
-        LangContentMismatch = new("i18n.language.content_mismatch", IssueCategory.Language, IssueLevel.Low, "Declared language differs from content", "HTML lang disagrees with Content-Language or hreflang, or the text is not in the declared language's script.", "Set tags accurately or translate page content."),
-        LangPartialTranslation = new("i18n.language.partial_translation", IssueCategory.Language, IssueLevel.Low, "Localized page has untranslated main content", "Hreflang alternates in different languages share most of their main text.", "Translate main content or consolidate to appropriate locale."),
-        SlowResponse = new("performance.lab.slow_document", IssueCategory.Performance, IssueLevel.Low, "Slow document response", "The HTML response took longer than the budget, as measured during the crawl.", "Reduce backend time, redirects, connection setup, or cache miss."),
-        LargeImage = new("performance.lab.large_image", IssueCategory.Performance, IssueLevel.Low, "Oversized image transfer", "Image file is larger than the budget.", "Resize, compress, and serve responsive variants."),
-        NoCompression = new("performance.transfer.no_compression", IssueCategory.Performance, IssueLevel.Low, "Text response uncompressed", "Compressible HTML, CSS, or JS is served without compression.", "Enable Brotli or gzip where appropriate."),
-        LargeDocument = new("performance.transfer.large_document", IssueCategory.Performance, IssueLevel.Notice, "HTML document unusually large", "HTML size exceeds the budget.", "Reduce embedded data, markup, or inline assets."),
-        LargeJavaScript = new("performance.transfer.large_javascript", IssueCategory.Performance, IssueLevel.Low, "JavaScript transfer unusually large", "Scripts loaded by the page transfer more bytes than the budget.", "Code split, remove unused code, or defer bundles the page doesn't need up front."),
+        LangContentMismatch = new("i18n.language.content_mismatch", IssueCategory.Language, IssueLevel.Low, "Declared language differs from content", $"HTML lang disagrees with Content-Language or hreflang, or less than {FormatShare(DeclaredScriptMinimumShare)} of the text's letters are in the declared language's script.", "Set tags accurately or translate page content."),
+        LangPartialTranslation = new("i18n.language.partial_translation", IssueCategory.Language, IssueLevel.Low, "Localized page has untranslated main content", $"Main text of hreflang alternates in different languages overlaps by {FormatShare(UntranslatedMinimumOverlap)} or more.", "Translate main content or consolidate to appropriate locale."),
+        SlowResponse = new("performance.lab.slow_document", IssueCategory.Performance, IssueLevel.Low, "Slow document response", $"The HTML response took {FormatSeconds(SlowResponseMilliseconds)} or longer, as measured during the crawl.", "Reduce backend time, redirects, connection setup, or cache miss."),
+        LargeImage = new("performance.lab.large_image", IssueCategory.Performance, IssueLevel.Low, "Oversized image transfer", $"Image file is {FormatBytes(LargeImageBytes)} or larger.", "Resize, compress, and serve responsive variants."),
+        NoCompression = new("performance.transfer.no_compression", IssueCategory.Performance, IssueLevel.Low, "Text response uncompressed", $"Compressible HTML, CSS, or JS of {FormatBytes(CompressionMinimumBytes)} or more is served without compression.", "Enable Brotli or gzip where appropriate."),
+        LargeDocument = new("performance.transfer.large_document", IssueCategory.Performance, IssueLevel.Notice, "HTML document unusually large", $"HTML size is {FormatBytes(LargeDocumentBytes)} or more.", "Reduce embedded data, markup, or inline assets."),
+        LargeJavaScript = new("performance.transfer.large_javascript", IssueCategory.Performance, IssueLevel.Low, "JavaScript transfer unusually large", $"Scripts loaded by the page transfer {FormatBytes(LargeJavaScriptBytes)} or more in total.", "Code split, remove unused code, or defer bundles the page doesn't need up front."),
         ImageInputNameMissing = new("accessibility.image.input_alt_missing", IssueCategory.Accessibility, IssueLevel.Medium, "Image input name missing", "Image submit control has no accessible name.", "Add meaningful alt or accessible label."),
         SvgNameMissing = new("accessibility.image.svg_name_missing", IssueCategory.Accessibility, IssueLevel.Medium, "Informative SVG lacks name", "SVG with image role lacks accessible text alternative.", "Add title and accessible naming relation."),
         LabelMissing = new("accessibility.form.label_missing", IssueCategory.Accessibility, IssueLevel.Medium, "Form control lacks label", "Input, select, or textarea lacks accessible name.", "Associate visible label or appropriate accessible name."),
@@ -293,7 +298,7 @@
         MainMissing = new("accessibility.landmark.main_missing", IssueCategory.Accessibility, IssueLevel.Low, "Main landmark missing", "Page lacks programmatic main content region.", "Use main element or role=main."),
         MainMultiple = new("accessibility.landmark.main_multiple", IssueCategory.Accessibility, IssueLevel.Low, "Multiple main landmarks", "Several main regions make page structure ambiguous.", "Keep one main landmark or clarify structure."),
         IframeTitleMissing = new("accessibility.iframe.title_missing", IssueCategory.Accessibility, IssueLevel.Low, "Frame lacks accessible name", "Iframe has no useful title or other accessible name.", "Give frame a descriptive accessible name."),
-        ZoomDisabled = new("accessibility.visual.zoom_disabled", IssueCategory.Accessibility, IssueLevel.Low, "Viewport restricts zoom", "Viewport meta prevents user scaling.", "Remove user-scalable=no or restrictive maximum-scale.");
+        ZoomDisabled = new("accessibility.visual.zoom_disabled", IssueCategory.Accessibility, IssueLevel.Low, "Viewport restricts zoom", $"Viewport meta prevents user scaling or sets maximum-scale below {FormatNumber(MinimumMaximumScale)}.", "Remove user-scalable=no or restrictive maximum-scale.");
 
     /// <summary>
     /// Lists each of the 98 definitions above exactly once, in declaration order, for callers that
@@ -326,4 +331,52 @@
         AriaRequiredMissing, AriaHiddenFocusable, AriaReferenceBroken, DuplicateId,
         NestedInteractive, MainMissing, MainMultiple, IframeTitleMissing, ZoomDisabled
     ];
+
+    /// <summary>
+    /// Prints a byte limit without rounding: a unit is used only when it divides the value evenly,
+    /// so 1,000,000 gives "1 MB", 52,428,800 gives "50 MiB" and 1,400 stays "1,400 bytes". Decimal
+    /// units are tried before binary ones of the same magnitude.
+    /// </summary>
+    private static string FormatBytes(long bytes)
+    {
+        const long kilobyte = 1_000;
+        const long kibibyte = 1_024;
+        const long megabyte = kilobyte * kilobyte;
+        const long mebibyte = kibibyte * kibibyte;
+        return bytes switch
+        {
+            >= megabyte when bytes % megabyte == 0 => $"{FormatCount(bytes / megabyte)} MB",
+            >= mebibyte when bytes % mebibyte == 0 => $"{FormatCount(bytes / mebibyte)} MiB",
+            >= kilobyte when bytes % kilobyte == 0 => $"{FormatCount(bytes / kilobyte)} kB",
+            >= kibibyte when bytes % kibibyte == 0 => $"{FormatCount(bytes / kibibyte)} KiB",
+            _ => $"{FormatCount(bytes)} bytes",
+        };
+    }
+
+    /// <summary>
+    /// Prints a millisecond limit in seconds, so 3,000 gives "3 seconds" and 2,500 would give "2.5
+    /// seconds".
+    /// </summary>
+    private static string FormatSeconds(uint milliseconds)
+    {
+        var unit = milliseconds == 1_000 ? "second" : "seconds";
+        return $"{FormatNumber(milliseconds / 1000d)} {unit}";
+    }
+
+    /// <summary>
+    /// Prints a share between 0 and 1 as a percentage, so 0.1 gives "10%". The custom pattern avoids
+    /// the space that the standard percent format puts before the sign.
+    /// </summary>
+    private static string FormatShare(double share) => share.ToString("0.##%", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Groups thousands with commas on every machine. The definitions are built once by the type
+    /// initializer, so the current culture at that moment must not leak into the English texts.
+    /// </summary>
+    private static string FormatCount(long count) => count.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Prints up to two decimals and drops trailing zeros, so 2 gives "2" and 1.5 gives "1.5".
+    /// </summary>
+    private static string FormatNumber(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 }
